The error handler states which ralveria exceptions it accepts in one list and how each is treated in another, and only a comment asks maintainers to keep them in step. If they drift, an exception nobody thought about is quietly cancelled as recoverable, so a serious error can vanish without a failure on the job. The accepted types and their treatment should always agree. Handing the handler an exception it does not accept should raise an ArgumentException and leave the job untouched. Every type accepted today must keep its present outcome and log output.

The handler answers two questions about a ralveria exception: whether it deals with it at all, and what it then does with the job. CanHandle answers the first with a long type pattern of twelve exception types. HandleAsync answers the second with a switch over the exception itself. Nothing connects the two except the sentence in the summary of CanHandle saying it must list exactly the types handled by HandleAsync.

The weak point is the default branch. Five of the accepted types, namely UnreachableAncestor, NodeChanged, NameConflict, ActionOverwritten and LostJournalAccess, have no case label of their own. They reach their treatment by falling through, and the comment above default says as much. So the switch cannot tell a recoverable exception from one that somebody accepted in CanHandle and then forgot to place. Both are cancelled, and the compiler has no reason to object. For an error that ought to fail the job, this is the worst direction to be wrong in, because job.Failure is never set on that branch.

I want one mapping from exception type to treatment, with both public methods reading it. A private Classify method returns a category, or null for a type that has none. CanHandle becomes the question whether that result is not null, and HandleAsync switches on the category. Accepting a new type then means giving it a category in the same line, so a type can no longer be accepted without somebody choosing its treatment.

A smaller repair would be to spell out the five recoverable types as case labels and make default throw. That removes the silent cancel, but it leaves two lists of twelve types to keep in step, and a mismatch would only show up at run time, when the rare exception finally occurs. Moving the outcome onto the exception classes is also possible in principle, but they serve more than this module, probably, and whether a job fails or is cancelled is a decision of the job handler. A single mapping here fits better.

I use five categories rather than just fail and cancel, because the present branches differ in more than that. Clock skew and temporary backend unavailability both set job.Failure, yet each has its own case separate from the general failures, with a comment explaining the backend one. The stale snapshot case logs at Debug where the others warn. Folding these together would change log text or level, which nobody wants from this work. The bodies of the branches therefore stay as they are and only their labels change.

Take a LostJournalAccessException. Today CanHandle returns true, no case label matches, and the default branch cancels the job. With the mapping, Classify gives Recoverable, CanHandle is still true, and the Recoverable branch cancels the job as before. Now take a ralveria exception that is in neither list. CanHandle returns false both before and after. Passed straight to HandleAsync, it is cancelled today; afterwards the awaited call ends in an ArgumentException and the job is neither failed nor cancelled.

That refusal is the one difference a caller could notice, so I put it ahead of the switch, where nothing has touched the job yet, and mention it in the summary of HandleAsync. The message names the exception type, and the exception that was passed in travels along as the inner exception, so the real cause is not lost. The delete, update and upload services each catch with CanHandle as the filter and hand over that same exception, so they never meet the refusal.

Order matters a little in the mapping. If one of these exception types derived from another, the first match would win, so I keep the arms in the order the switch has now: the general failures, clock skew, backend unavailable, stale snapshot, and the recoverable group last. Any inheritance between them then resolves as it does today. CanHandle does not depend on order, since it only asks whether any arm matches, and the twelve types are the same twelve.

Tests should walk through all twelve accepted types and pin, for each, that CanHandle is true and that the job is either failed with that exception or cancelled. The stale snapshot case deserves a check on its Debug level, as it is the easiest one to merge by accident later. A further test should use an unlisted ralveria exception and assert three things: CanHandle is false, HandleAsync throws ArgumentException with that exception inside, and the job has no failure and was not cancelled.

@@ -14,35 +14,53 @@
 /// </summary>
 internal static class RalveRiaErrorHandler {
     /// <summary>
-    /// Must list exactly the types handled by HandleAsync; any other RalveRiaException passed there
-    /// would be cancelled as recoverable.
+    /// True for exactly the types that Classify assigns a category to; HandleAsync refuses any
+    /// other RalveRiaException.
     /// </summary>
-    public static bool CanHandle(RalveRiaException ex) => 
-        ex is QuotaExceededException or DataReaderSizeExceededException 
-            or NodeChangedException or UnreachableAncestorException 
-            or NameConflictException or ActionOverwrittenException 
-            or LostJournalAccessException or ConstraintViolationException
-            or UnsynchronizedLocalStateException or MissingPermissionsException
-            or ServiceTemporarilyUnavailableException
-            or ClockSkewException;
+    public static bool CanHandle(RalveRiaException ex) => Classify(ex) is not null;
+
+    /// <summary>
+    /// The only mapping from exception type to treatment. Null means the type is not handled here.
+    /// </summary>
+    private static ErrorCategory? Classify(RalveRiaException ex) => ex switch {
+        QuotaExceededException or DataReaderSizeExceededException
+            or ConstraintViolationException or MissingPermissionsException => ErrorCategory.Fatal,
+        ClockSkewException => ErrorCategory.ClockSkew,
+        ServiceTemporarilyUnavailableException => ErrorCategory.BackendUnavailable,
+        UnsynchronizedLocalStateException => ErrorCategory.StaleSnapshot,
+        UnreachableAncestorException or NodeChangedException or NameConflictException
+            or ActionOverwrittenException or LostJournalAccessException => ErrorCategory.Recoverable,
+        _ => null
+    };
+
+    /// <summary>Treatment of an exception: the first three fail the job, the rest cancel it.</summary>
+    private enum ErrorCategory {
+        Fatal,
+        ClockSkew,
+        BackendUnavailable,
+        StaleSnapshot,
+        Recoverable
+    }
 
     /// <summary>
     /// Failing sets job.Failure and leaves the job in place; cancelling awaits job.Cancel. The path
-    /// is logged only in hashed form.
+    /// is logged only in hashed form. An exception that CanHandle rejects raises an
+    /// ArgumentException and leaves the job untouched.
     /// </summary>
     public static async Task HandleAsync(RalveRiaException ex, JobV4 job, ILogger logger, string hashedPath, string operation) {
-        switch (ex) {
-            case QuotaExceededException:
-            case DataReaderSizeExceededException:
-            case ConstraintViolationException:
-            case MissingPermissionsException:
+        if (Classify(ex) is not { } category) {
+            throw new ArgumentException($"No handling is defined for {ex.GetType().Name}", nameof(ex), ex);
+        }
+
+        switch (category) {
+            case ErrorCategory.Fatal:
                 job.Failure = ex;
                 logger.LogWarning(
                     "{Operation} failed for `{Path}`: {Error} — {Message}",
                     operation, hashedPath, ex.Code, ex.Message);
                 break;
 
-            case ClockSkewException:
+            case ErrorCategory.ClockSkew:
                 job.Failure = ex;
                 logger.LogWarning(
                     "{Operation} failed for `{Path}`: device clock is out of sync — fix the clock and refresh",
@@ -51,7 +69,7 @@
 
             // Treated as a failure rather than a cancel so the job keeps its error instead of
             // being dropped.
-            case ServiceTemporarilyUnavailableException:
+            case ErrorCategory.BackendUnavailable:
                 job.Failure = ex;
                 logger.LogWarning(
                     "{Operation} delayed for `{Path}`: backend temporarily unavailable (S3 SlowDown after ralveria retries) — RetryQueue will retry with delay",
@@ -59,7 +77,7 @@
                 break;
 
             // Logged at Debug, since a stale snapshot is expected and refreshes on the next sync.
-            case UnsynchronizedLocalStateException:
+            case ErrorCategory.StaleSnapshot:
                 await job.Cancel();
                 logger.LogDebug(
                     ex,
@@ -67,9 +85,7 @@
                     operation, hashedPath, ex.Code, ex.Message);
                 break;
 
-            // Reached only by the remaining types accepted by CanHandle, so every one of them
-            // cancels rather than fails.
-            default:
+            case ErrorCategory.Recoverable:
                 // Caller-caused recoverable (UnreachableAncestor, NodeChanged, NameConflict,
                 // ActionOverwritten, LostJournalAccess). Cancel the job; another sync
                 // cycle will reconcile state.
